The single-instance check only works when a path is written with a lowercase ".exe" and in exactly the letter case that Windows reports for the running module. A path such as C:\App\Tool.EXE is turned away at once. A path whose drive letter or folder differs only in case never matches. In both cases a second running copy goes undetected. Windows paths ignore case, so this check should too.

Both isRunningInstance overloads let a path through only when clsString.UInStr finds a backslash and the literal ".exe". That search is probably case-sensitive, because a separate ".exe" test exists at all. Windows keeps whatever case a file name was created with, so a program installed as DfClient.EXE gives a MainModule.FileName ending in ".EXE". The DfClient startup code passes exactly that value to the one-argument overload. For such an install the guard fails and the method returns null, so a second copy of the program is never detected. When the guard does pass, the two-argument overload compares process.MainModule.FileName to the caller's text with ==. A path that differs only in case, such as c:\app\Tool.exe against C:\App\Tool.exe, counts as a different program even though Windows sees it as the same file.

I keep the backslash check on clsString.UInStr. It also guards the next check, because the && stops before IndexOf can run on a string with no backslash. The ".exe" search becomes strAppPath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase) in both overloads. In the one-argument overload the process name is cut from the last backslash segment at that case-insensitive position. If the segment has no ".exe", which happens when the extension sits in an earlier folder name, the whole segment is used. I believe the old USplit(...)[0] gave the same result there. In the two-argument overload the path is trimmed to end right after the first ".exe" by taking that index plus four characters. Any text after the extension is still dropped, and the extension keeps the case the caller wrote. The outer condition has already ensured the index is not -1. The comparison becomes string.Equals with OrdinalIgnoreCase. I do not use an upper- or lower-case copy of both sides, because that allocates on every loop and an ordinal ignore-case comparison says exactly what is meant. The comments that promise an exact, case-sensitive comparison and a lowercase ".exe" must change with the code.

Nothing else changes. A path without a backslash still returns null before IndexOf runs, so "/usr/bin/mono" still gives null. The calling process is still skipped by its Id. An inaccessible MainModule still leads to continue, and any other failure is still swallowed into null. GetProcessesByName already matches names without regard to case, so a process name cut as "Tool" from "Tool.EXE" finds the same processes as before.

Take C:\App\Tool.EXE with a second Tool process running from that file. Today the guard fails and the result is null. With the change, ProcessName is "Tool", the trimmed path stays C:\App\Tool.EXE, and the other process is returned. Take c:\app\tool.exe while the other instance reports C:\App\Tool.exe. Today the == comparison fails and the result is null. With the change the comparison matches and that process is returned.

A test should check that the one-argument call with an upper-case extension and a missing program still returns null rather than throwing. It should also check that passing the current process name with an unrelated path still returns null, because the current process is excluded. The existing null cases for "/usr/bin/mono" and "C:\App\NoSuchApp.exe" must keep passing.

@@ -123,18 +123,23 @@
         /// <returns>判断是否有应用程序的实例在运行</returns>
         public static System.Diagnostics.Process isRunningInstance(string strAppPath)
         {
-            // Only a path containing both a backslash and ".exe" is considered. Anything else
-            // yields null instead of an exception.
-            if (clsString.UInStr(strAppPath, "\\") > -1 && clsString.UInStr(strAppPath, ".exe") > -1)
+            // Only a path containing both a backslash and ".exe" in any letter case is considered,
+            // since Windows file names may end in .EXE as well. Anything else yields null instead
+            // of an exception.
+            if (clsString.UInStr(strAppPath, "\\") > -1 && strAppPath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase) > -1)
             {
                 try
                 {
                     string ProcessName = "";
                     string[] parts = clsString.USplit(strAppPath, "\\");
-                    // Takes the last backslash segment and keeps the text before ".exe", so
-                    // C:\App\Tool.exe gives Tool, the extension-less form GetProcessesByName
-                    // matches against.
-                    ProcessName = clsString.USplit(parts[parts.Length - 1], ".exe")[0];
+                    // Takes the last backslash segment and keeps the text before ".exe", matched in
+                    // any letter case, so C:\App\Tool.exe and C:\App\Tool.EXE both give Tool, the
+                    // extension-less form GetProcessesByName matches against. A segment without
+                    // the extension is used whole.
+                    ProcessName = parts[parts.Length - 1];
+                    int iExe = ProcessName.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                    if (iExe > -1)
+                        ProcessName = ProcessName.Substring(0, iExe);
                     // Any failure while splitting is caught and returned as null, the same result
                     // as "not running".
                     return isRunningInstance(ProcessName, strAppPath);
@@ -155,7 +160,7 @@
         public static System.Diagnostics.Process isRunningInstance(string AppName, string strAppPath)
         {
 
-            if (clsString.UInStr(strAppPath, "\\") > -1 && clsString.UInStr(strAppPath, ".exe") > -1)
+            if (clsString.UInStr(strAppPath, "\\") > -1 && strAppPath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase) > -1)
             {
                 try
                 {
@@ -170,15 +175,17 @@
                         // instance.
                         if (process.Id != current.Id)
                         {
-                            // Keeps the text before the first ".exe" and appends ".exe" again, so
-                            // anything after the extension is dropped before the path comparison.
-                            strAppPath = clsString.USplit(strAppPath, ".exe")[0] + ".exe";
+                            // Keeps the text up to and including the first ".exe", matched in any
+                            // letter case, so anything after the extension is dropped before the
+                            // path comparison.
+                            int iExe = strAppPath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                            strAppPath = strAppPath.Substring(0, iExe + 4);
                             try
                             {
                                 // MainModule can throw for processes this one may not inspect;
-                                // those are skipped by continue. The match is an exact,
-                                // case-sensitive string comparison.
-                                if (process.MainModule.FileName == strAppPath)
+                                // those are skipped by continue. Windows paths ignore letter case,
+                                // so the match is an ordinal comparison that ignores case.
+                                if (string.Equals(process.MainModule.FileName, strAppPath, StringComparison.OrdinalIgnoreCase))
                                 {
                                     return process;
                                 }
